The three managers of a cluster share a host name prefix but each has its own network details. Today the cmdlet takes one network details object per call and cannot take it from the pipeline, and it never numbers the name, so a script must loop and build the names itself. Let network details be piped in, giving one spec each, and offer an optional AddIndexSuffix switch that numbers the host names 0, 1 and 2 in arrival order. A name with a domain should keep the domain intact. A fourth numbered spec should fail clearly. Calls without the switch keep the name as given.

The cmdlet turns a host name and a network details object into one spec. The documentation on Name says that when only one name is specified, all three managers share its prefix and take a suffix of 0, 1 or 2. The setter comment then makes clear that this cmdlet adds no such suffix. Whoever wants to describe the three managers explicitly, each with its own network details, has to do the numbering by hand.

The second half of the gap is the parameter attribute. NetworkDetailsSpec is declared with Mandatory = true and nothing else, so PowerShell has no permission to bind it from the pipeline. Three network details objects sitting in an array cannot simply be piped in; the script has to loop, call the cmdlet once per object and compute a different Name on every turn.

These two belong together. Numbering only means something when there is a sequence, and the sequence that really varies between the managers is the network details. So I let NetworkDetailsSpec accept pipeline values and add a switch, AddIndexSuffix, that appends a running index to the name. ProcessRecord already runs once per piped object, so the one-spec-per-input behaviour follows from the pipeline binding without a loop of my own.

I considered making Name a string array instead, pairing names with network details by position. That changes the type of a public property, which compiled code may read or set, and it raises the question of what to do when the two lengths differ. A switch leaves Name a plain string and its setter untouched in behaviour. I also considered an index number as a parameter, but then the caller is back to supplying a new value per call, which is the loop I want to remove.

With Name set to mgr and three objects piped in, the present declaration does not bind them at all. With the new attribute and the switch on, the specs carry mgr0, mgr1 and mgr2, in the order the objects arrive. Without the switch, all three carry mgr, because the name is still copied as given. A direct call that passes both parameters by name gives mgr as it does now, or mgr0 if the switch is added.

A host name may well come with a domain. Appending blindly to mgr.domain would give mgr.domain0, which damages the domain rather than numbering the host. I therefore insert the index before the first dot, so the result is mgr0.domain, and append it at the end only when there is no dot. The stored Name itself never changes; the numbered form is computed for each spec, so the second record starts again from mgr and cannot end up as mgr01.

The documented indexes stop at 2, so a fourth numbered spec has no valid name. I throw an ArgumentException with a message that says so, instead of quietly producing mgr3. The limit applies only when the switch is on: someone piping more objects without it gets one spec for each, with the name unchanged. By the time the fourth object arrives, the first three specs have already gone down the pipeline, which is the normal consequence of streaming and not worth buffering for.

For the switch I do not keep a matching Specified flag like the other parameters have. A switch can be bound explicitly to false, and a bound flag would then turn numbering on against the caller's wish. Reading the switch's value covers both the absent case and the explicit false. The running index is an instance field starting at 0; PowerShell creates a cmdlet object per invocation, so each new pipeline starts numbering afresh.

Some comments have to move with the behaviour. The setter comment claims the cmdlet adds no index suffixes, which stops being true, and the header should mention piped input. The Name documentation should point to the switch as well. One thing the caller should understand is that numbering a single spec gives a lone name such as mgr0; by the documented rule that name probably still gets a further suffix later, so the switch is really for describing all three managers.

Tests should pin the three piped objects giving mgr0, mgr1 and mgr2 with each spec holding its own network details, and the same input without the switch giving mgr every time. They should also cover mgr.domain becoming mgr0.domain, a fourth object failing with an ArgumentException when numbering is on, and AddIndexSuffix bound to false behaving as though it were absent. A plain call with both parameters passed by name belongs there too, as the guard on existing scripts.

@@ -1,6 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that builds an NsxManagerSpec from a host name and network details,
- * both of which are mandatory. The setters record which parameters were bound, and ProcessRecord
+ * both of which are mandatory. Network details may be piped in, giving one spec for each, and the
+ * host name can be numbered as they arrive. The setters of the mandatory parameters record which
+ * of them were bound, and ProcessRecord
  * copies only those values onto a new model object. It then validates the object. It writes every
  * failure as an error and throws, or else writes the object to the pipeline.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Host name of the NSX Managers. If only one name is specified, all the three
         /// NSX Managers will have the same hostname prefix with a suffix of index (0,1,
-        /// and 2)
+        /// and 2). Set AddIndexSuffix to have this cmdlet number the names itself, one for
+        /// each network details object.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Name
@@ -31,8 +34,8 @@
             set
             {
                 _Name = value;
-                // The name is stored exactly as given; this cmdlet adds no index suffixes and does
-                // not split or expand the name.
+                // The name is stored exactly as given; an index suffix, if asked for, is worked out
+                // per record and never written back here.
                 _NameSpecified = true;
             }
         }
@@ -40,7 +43,11 @@
         private string _Name;
         private bool _NameSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Network details of the manager. Several objects can be piped in, and each of them
+        /// yields its own spec.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public NetworkDetailsSpec NetworkDetailsSpec
         {
             get { return _NetworkDetailsSpec; }
@@ -59,6 +66,43 @@
         /// </summary>
         private bool _NetworkDetailsSpecSpecified = false;
 
+        /// <summary>
+        /// Adds a running index (0, 1 and 2) to the host name, one for each network details
+        /// object received. If the name carries a domain, the index goes before the first dot.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AddIndexSuffix
+        {
+            get { return _AddIndexSuffix; }
+
+            set { _AddIndexSuffix = value; }
+        }
+
+        // No bound flag is kept for the switch: its value alone decides, so that binding it to
+        // false is the same as leaving it out.
+        private SwitchParameter _AddIndexSuffix;
+
+        /// <summary>Number of managers that can be numbered, so the last index is 2.</summary>
+        private const int ManagerCount = 3;
+
+        private int _NextIndex = 0;
+
+        /// <summary>Returns the host name with the next index and moves the index on.</summary>
+        private string GetIndexedName()
+        {
+            if (_NextIndex >= ManagerCount)
+            {
+                throw new global::System.ArgumentException("AddIndexSuffix can number at most " + ManagerCount + " managers.");
+            }
+
+            string suffix = _NextIndex.ToString();
+            _NextIndex++;
+
+            // Only the host part is numbered; a domain after the first dot stays intact.
+            int dot = Name.IndexOf('.');
+            return dot < 0 ? Name + suffix : Name.Insert(dot, suffix);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxManagerSpec");
@@ -67,7 +111,9 @@
             // keeps the same copy pattern used for optional parameters.
             if (_NameSpecified)
             {
-                o.Name = Name;
+                // Each record takes the next index, so specs built in one pipeline get distinct
+                // names.
+                o.Name = AddIndexSuffix ? GetIndexedName() : Name;
             }
 
             if (_NetworkDetailsSpecSpecified)
